When the pointer moves over a combo box, only the arrow button reacts. The body stays in its resting color, so the part most people aim at gives no sign that it can be clicked. An enabled, non-editable box that uses the look-and-feel's own background should show a subtle hover shade across its body, with the value drawn on the same shade. The shade should also hold while the pointer rests on the arrow, and go away when the pointer leaves. Disabled boxes, editable boxes and backgrounds chosen by the application keep their present body colors.

The hover state already exists here, but it stops short of the body. setRollover compares the new state with the rollover field, hands it to the arrow button's model and repaints the arrow button alone. Nothing that chooses the body color reads the field. The listener does report the pointer over the box, and the box then does nothing with that report beyond the arrow.

The body color is decided in two places. In update, an enabled box that is not editable and whose background is a UIResource gets lockedBackground, and any other enabled box gets its own background. paintCurrentValue makes the same test again and puts the result on the renderer component. If only update learned about hover, an opaque renderer would paint a resting-colored rectangle in the middle of a tinted box. Both places have to give the same answer, so I want one method that decides and two callers that ask it.

That method is getEnabledBackground. It reads the background of the box and returns it untouched when the box is editable or when the color is not a UIResource. Otherwise it returns lockedBackground at rest and a tinted version while rollover is true. With the pointer away, this is the old condition turned around, so every resting box resolves to the color it has today. The update call sits inside the branch for enabled boxes, so the branch for disabled ones is not involved.

I limit the tint to the locked case on purpose. A background that an application sets often carries meaning, such as a warning color on an invalid field, and the present comment promises that it is used as it is. An editable box is a different matter: its editor component covers most of the body and has a background of its own, so a tint would probably show only as a thin rim around the text field. In both cases the arrow still reacts, as it does now.

For the hover color, one option is a new UIManager key. Existing themes would not define it, so it would need a fallback anyway, and the fallback would be what most users see. I prefer to derive the shade from two colors the class already holds, the locked background and the focus color. It then follows whatever theme is active without any new setting. I ask getFocusColor rather than the field, because a subclass may override that method and the tint should agree with its choice.

The mix is plain integer arithmetic on each channel, with 15 percent focus color and 85 percent locked color. Take a locked color of (240, 240, 240) and a focus color of (60, 120, 200). Today the body is (240, 240, 240) whether or not the pointer is over it. With the tint, a hovered box gets (213, 222, 234), and it returns to (240, 240, 240) when the pointer leaves. The step can be seen, yet it stays far enough from the pure focus color for the focus border to stand out against it.

As a second example, take an enabled, non-editable box whose application has set a plain java.awt.Color of (255, 220, 220). The present code fails the UIResource test and uses that color directly. getEnabledBackground leaves by its first return for the same reason, so the result is (255, 220, 220) with the pointer over the box as well as away from it.

The tinted color is a ColorUIResource rather than a plain Color. paintCurrentValue sets it on the renderer component, and renderers are reused. A look and feel tells its own colors from the application's by the UIResource marker, so a plain Color left on a renderer could be mistaken for an application choice when the look changes. ColorUIResource built from three channels is always opaque. A theme with a translucent locked color would therefore see a solid shade during hover, which I accept for a transient state.

Either input may be missing if a theme does not define it. If the locked color is null, the method returns null, which is what the callers pass on today. If the focus color is null, it returns the locked color, so the box simply has no hover shade. Neither case brings a new exception into painting.

The arrow button needs attention too. It is a child of the box, and Swing sends the box an exit event when the pointer crosses onto a child that listens for the mouse. With only the box reporting, the body would drop back to its resting shade just as the user reaches the arrow. I therefore register the same rolloverListener on the button. Crossing over gives a false followed at once by a true, and Swing merges the two repaint requests, so the change should not be seen as a flicker. RolloverMouseListener calls setRollover with true and with false, and probably ignores which component the event came from, but that still has to be checked.

I considered attaching the listener inside createArrowButton, since the button is built there. That leaves no matching place to take it off, and a late exit event on a discarded button could then reach a UI that has already let go of its components. The basic UI offers configureArrowButton and unconfigureArrowButton as a pair for exactly this kind of wiring. Overriding both keeps the two steps symmetrical, and createArrowButton still returns a button that starts with direction 5.

In setRollover the repaint has to widen from the button to the whole box. The button is a child of the box, so repainting the box redraws it as well, and a separate request for the button would be redundant. The guard against an unchanged state stays, which keeps repeated enter or exit events free. The cost is one full repaint of a small component each time the pointer crosses its edge, and this includes boxes whose body color does not change.

Three comments would become untrue or incomplete and have to move with the code: the summary at the top of the file, which says the state goes only to the arrow button, the description of the rollover field, and the note in setRollover about what gets repainted. The reason for treating locked and application backgrounds differently moves to the shared method, since that is where the choice now lives.

A test can drive this without a real pointer. It should install the UI on an enabled, non-editable box with known locked and focus colors, call setRollover(true), paint into an image and compare a body pixel with the mixed color, then call setRollover(false) and expect the locked color again. It should repeat this with an application background, an editable box and a disabled box, each of which must keep the body color it has at rest. One more case should dispatch an enter event to the arrow button and expect the tinted body.

@@ -3,7 +3,9 @@
  * disabled and locked colors from UIManager, and uninstallDefaults clears them. update fills the
  * background with one of those colors and then calls paint, which adds a rounded focus border.
  * installListeners attaches two helpers that hold this UI. RolloverMouseListener calls setRollover
- * as the pointer enters and leaves, and setRollover passes the state on to the arrow button.
+ * as the pointer enters and leaves the box or its arrow button. setRollover passes the state on to
+ * the arrow button and repaints the box, whose locked color is tinted with the focus color while
+ * the pointer is over it.
  * ComboPopupListener turns the arrow as the popup shows and hides. A sandbox property makes
  * createUI hand the file chooser's directory combo to the Basic UI, and it also adds a
  * property-change watcher.
@@ -37,9 +39,14 @@
 
 		/// <summary>
 		/// Last rollover state sent to the arrow button, so setRollover acts only when the state
-		/// changes.
+		/// changes. getEnabledBackground reads it to choose between the resting and hover shades.
 		/// </summary>
 		private bool rollover;
+
+		/// <summary>
+		/// Share of the focus color, in percent, mixed into the locked background during rollover.
+		/// </summary>
+		private const int RolloverTintPercent = 15;
 
 		private Color focusColor;
 
@@ -166,17 +173,7 @@
 			{
 				if (((Component)jc).isEnabled())
 				{
-					// A background that is not editable and still comes from the look-and-feel (a
-					// UIResource) shows the locked color. A background set by the application is
-					// used as it is.
-					if (!((JComboBox)jc).isEditable() && ((Component)jc).getBackground() is UIResource)
-					{
-						g.setColor(lockedBackground);
-					}
-					else
-					{
-						g.setColor(((Component)jc).getBackground());
-					}
+					g.setColor(getEnabledBackground((JComboBox)jc));
 				}
 				else
 				{
@@ -201,14 +198,7 @@
 					// row of the list.
 					Component listCellRendererComponent = renderer.getListCellRendererComponent(listBox, comboBox.getSelectedItem(), -1, b, false);
 					listCellRendererComponent.setForeground(((Component)comboBox).getForeground());
-					if (!comboBox.isEditable() && ((Component)comboBox).getBackground() is UIResource)
-					{
-						listCellRendererComponent.setBackground(lockedBackground);
-					}
-					else
-					{
-						listCellRendererComponent.setBackground(((Component)comboBox).getBackground());
-					}
+					listCellRendererComponent.setBackground(getEnabledBackground(comboBox));
 					int num3 = 0;
 					// The last argument to paintComponent is true only for JPanel renderers, so
 					// that their children are laid out before painting.
@@ -243,6 +233,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void configureArrowButton()
+		{
+			base.configureArrowButton();
+			// Moving onto the button counts as leaving the box, so the button reports rollover
+			// too. Otherwise the hover shade would vanish while the pointer is on the arrow.
+			if (arrowButton != null)
+			{
+				((Component)arrowButton).addMouseListener(rolloverListener);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void unconfigureArrowButton()
+		{
+			if (arrowButton != null)
+			{
+				((Component)arrowButton).removeMouseListener(rolloverListener);
+			}
+			base.unconfigureArrowButton();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override ComboPopup createPopup()
 		{
 			// The base popup is used with its border replaced by the "ComboBox.popup.border"
@@ -255,14 +267,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setRollover(bool b)
 		{
-			// Only a change updates the arrow button's model and repaints it, so repeated enter or
-			// exit events do no work.
+			// Only a change updates the arrow button's model and repaints, so repeated enter or
+			// exit events do no work. Repainting the box redraws the arrow button inside it too.
 			if (b != rollover)
 			{
 				rollover = b;
 				((AbstractButton)arrowButton).getModel().setRollover(rollover);
-				((Component)arrowButton).repaint();
-			}
+				((Component)comboBox).repaint();
+			}
+		}
+
+		/// <summary>
+		/// Background of an enabled box. update and paintCurrentValue both use it, so the body and
+		/// the value drawn on it always match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color getEnabledBackground(JComboBox box)
+		{
+			Color background = ((Component)box).getBackground();
+			// A box that is not editable and whose background still comes from the look-and-feel
+			// (a UIResource) shows the locked color, tinted during rollover. A background set by
+			// the application is used as it is.
+			if (box.isEditable() || !(background is UIResource))
+			{
+				return background;
+			}
+			return rollover ? tintWithFocus(lockedBackground) : lockedBackground;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color tintWithFocus(Color color)
+		{
+			Color tint = getFocusColor();
+			// Without both colors there is nothing to mix, and the box keeps its resting color.
+			if (color == null || tint == null)
+			{
+				return color;
+			}
+			int rest = 100 - RolloverTintPercent;
+			int red = (color.getRed() * rest + tint.getRed() * RolloverTintPercent) / 100;
+			int green = (color.getGreen() * rest + tint.getGreen() * RolloverTintPercent) / 100;
+			int blue = (color.getBlue() * rest + tint.getBlue() * RolloverTintPercent) / 100;
+			// A UIResource, so that a renderer holding it is not taken to have an application color.
+			return new ColorUIResource(red, green, blue);
 		}
 
 		/// <summary>
